The scene searches only look in the active scene, so components in another loaded scene, such as a room loaded additively, cannot be found with them. Let callers choose which loaded scene to search, for all matches or the first one, while existing calls keep working as they do.

FindObjectsOfTypeInScene takes its root objects straight from SceneManager.GetActiveScene(), and FindObjectOfTypeInScene is built on top of it, so both are tied to whichever scene happens to be active. A scene that is loaded next to the active one is out of reach. The only way to make these searches reach it today is to make the other scene active first, which also changes where newly instantiated objects land, a heavy side effect for a lookup.

I want the scene to be something the caller can pass. An overload taking a Scene ahead of includeInactive holds the loop, and the present signature forwards the active scene to it. The single-result search gets the same treatment. I prefer this to a flag that means "all loaded scenes": such a flag would mix results from several rooms and leave the caller to sort them out, whereas a Scene says exactly what is searched. An optional Scene parameter is less clean, because the default value of that struct is an invalid scene and would need a special meaning.

Take an active room with two active ChooseGeometrySimple objects and a second loaded room with three. Passing false for includeInactive returns the two today, and nothing can be passed to get the three. Afterwards the same call still returns two, and passing the second scene with false returns three. The call in Level, which passes only false, keeps compiling and keeps its result, since a bool and a Scene cannot be confused in overload resolution.

The scene has to be loaded, because Unity refuses to list the root objects of one that is not. I leave that exception alone and state the condition in the summaries, as an empty array would hide a call made too early. The single search still ignores inactive objects and returns null when nothing matches. A test should load two scenes, check that each search sees only the scene it is given, and check that the short forms follow the active scene when it changes.

@@ -73,8 +73,17 @@
 	/// </summary>
 	public static T[] FindObjectsOfTypeInScene<T>(bool includeInactive) where T : Component
 	{
+		return FindObjectsOfTypeInScene<T>(SceneManager.GetActiveScene(), includeInactive);
+	}
+
+	/// <summary>
+	/// Every T in the given scene, inactive ones too when asked. The scene has to be loaded, but
+	/// it need not be the active one.
+	/// </summary>
+	public static T[] FindObjectsOfTypeInScene<T>(Scene scene, bool includeInactive) where T : Component
+	{
 		List<T> found = new List<T>();
-		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) {
+		foreach (GameObject root in scene.GetRootGameObjects()) {
 			found.AddRange(root.GetComponentsInChildren<T>(includeInactive));
 		}
 		return found.ToArray();
@@ -82,7 +91,15 @@
 
 	public static T FindObjectOfTypeInScene<T>() where T : Component
 	{
-		T[] found = FindObjectsOfTypeInScene<T>(false);
+		return FindObjectOfTypeInScene<T>(SceneManager.GetActiveScene());
+	}
+
+	/// <summary>
+	/// The first active T in the given loaded scene; null when there is none.
+	/// </summary>
+	public static T FindObjectOfTypeInScene<T>(Scene scene) where T : Component
+	{
+		T[] found = FindObjectsOfTypeInScene<T>(scene, false);
 		return found.Length > 0 ? found[0] : null;
 	}
 
